On a TCP link, the check that runs before each command only looks for a peer that has hung up. Bytes already waiting in the socket are left there. This happens when a reply arrives after its read timed out, or when part of a reply is rejected for a bad checksum. The next command then reads those leftover bytes as its own reply, so it can return the previous command's answer. The TCP link should start every command with nothing pending, the same way the serial link already does, so each reply really belongs to the command just sent.

Before writing a frame, SendDataInternal calls DiscardBuffers so that the next bytes read are the reply to this command. On a serial link that holds, because DiscardInBuffer drops whatever the driver holds. On TCP, DiscardBuffers only polls the socket with SelectRead and a zero timeout. If that is true, it peeks one byte. A peek of zero means the peer closed, and Connect builds a new client. A peek that returns a byte means data is waiting, and the code does nothing with it. Those bytes stay in the socket, and the ReadByte and Read calls that follow consume them as the length header and payload of the new reply.

There are at least two ways such bytes get there. First, a command whose reply takes longer than the 60 s stream read timeout fails with an IOException. SendData wraps that in a DeviceException without retrying, but the device still finishes and its reply lands in the socket later. Second, when a reply's length header is corrupted to a smaller value, the code reads too few payload bytes, takes a payload byte as the LRC, and throws UnknownErrorCode. SendData then resends the same frame while the rest of the bad reply is still unread.

Here is a concrete case. A late reply frame 00 03 followed by three payload bytes and an LRC, six bytes in all, is sitting in the socket when the next command is sent. Today Poll returns true and the peek returns 1, so nothing happens. The new command is written, lengthHigh and lengthLow read 0 and 3, and the stale payload comes back as the answer to the new command, which is the wrong result. With the fix, the six bytes are read and dropped before the write. The reply that follows is the one the device sends for this command.

The fix stays inside the TCP branch of DiscardBuffers. I keep polling with a zero timeout in a loop. On each pass I peek one byte. Zero still means the peer closed, so I call Connect and return, because a fresh client has nothing pending. Otherwise I read and discard up to a 256-byte buffer's worth, sized from socket.Available. That value is clamped to at least 1 so a readable socket always makes progress, and never above the buffer length. The loop ends once Poll reports nothing readable. Reading from the Socket directly is consistent with the NetworkStream, which keeps no buffer of its own.

Another approach the code suggests is to reconnect whenever anything is pending, reusing Connect. That drops a working link and opens a new connection for every stray byte, and the device may treat a reconnect differently from an idle socket. Draining is cheaper and keeps the connection. A second option is a non-zero Poll timeout so bytes still in flight are caught too. That would add a fixed delay to every command, so I leave the zero timeout. The drain only covers what has already arrived, and the comments should not claim more.

On edge cases: a socket that has stale bytes and then a FIN is handled by the loop. The bytes are drained first, and the next pass peeks zero and reconnects. A reset connection makes the peek throw a SocketException, as it already does today, and SendData wraps it as a DeviceException. The serial branch and everything after DiscardBuffers stay as they are.

Several comments describe the old behaviour and need updating. The summary on DiscardBuffers must say that waiting bytes are now dropped, not just told apart from a closed link. The comment at the top of SendDataInternal must no longer limit the clearing to serial data. The note by the UnknownErrorCode throw and the retry comment in SendData should say that the unread rest of a rejected reply is drained before the resend.

A test should use a TCP peer that writes an unsolicited complete frame before answering the next command, then check that SendData returns the answer to that command. A second test should have the peer send extra bytes, then close, and check that a reconnect happens and the command is served on the new connection.

@@ -138,7 +138,8 @@
       var framedData = PrepareSendData(data);
 
       // Two retries allow up to three attempts, resending the same frame. Only UnknownErrorCode
-      // triggers a retry; a checksum mismatch produces it.
+      // triggers a retry; a checksum mismatch produces it, and any rest of the rejected reply that
+      // has already arrived is dropped before the resend.
       var nbRetries = 2;
 
       do
@@ -249,8 +250,8 @@
     /// </summary>
     private string SendDataInternal(byte[] data, bool checkError)
     {
-      // Clears stale serial data, or replaces a TCP link the peer has closed, so the reply read
-      // next belongs to this command.
+      // Clears stale data already waiting on either link, and replaces a TCP link the peer has
+      // closed, so the reply read next belongs to this command.
       DiscardBuffers();
 
       _dataStream.Flush();
@@ -291,7 +292,8 @@
 
       if (LRC(receivedData) != receivedLrc)
       {
-        // Uses UnknownErrorCode so that SendData resends the command.
+        // Uses UnknownErrorCode so that SendData resends the command. Any unread rest of this reply
+        // is discarded by DiscardBuffers before the resend.
         throw FiskalProException.Create(ReturnCode.UnknownErrorCode);
       }
 
@@ -327,7 +329,9 @@
 
     /// <summary>
     /// Poll with a zero timeout and SelectRead is true when data is waiting or the peer has closed.
-    /// A zero-byte peek tells the two apart, and only the closed case reconnects.
+    /// A one-byte peek tells the two apart: a closed link reconnects, and waiting bytes, such as a
+    /// late reply to an earlier command or the unread rest of a rejected one, are read and dropped
+    /// until nothing more is pending. Bytes still in flight after the poll are not caught.
     /// </summary>
     private void DiscardBuffers()
     {
@@ -338,16 +342,20 @@
       }
       else if (CommunicationType == CommunicationType.TCP)
       {
-        var isConnected = _tcpClient.Client.Poll(0, SelectMode.SelectRead);
-
-        if (isConnected)
-        {
-          var buff = new byte[1];
-
-          if (_tcpClient.Client.Receive(buff, SocketFlags.Peek) == 0)
+        var socket = _tcpClient.Client;
+        var buff = new byte[256];
+
+        while (socket.Poll(0, SelectMode.SelectRead))
+        {
+          if (socket.Receive(buff, 1, SocketFlags.Peek) == 0)
           {
             Connect();
+
+            return;
           }
+
+          // Drops what has already arrived; the loop polls again until nothing is left.
+          socket.Receive(buff, Math.Min(Math.Max(socket.Available, 1), buff.Length), SocketFlags.None);
         }
       }
     }
